The route panel's preferred size is often wrong. The workout detail screen sizes the panel right after handing it a route, but the width calculation reads label widths that are only refreshed when the next layout pass runs. As a result, it measures the previous route's name, or labels that were never fitted, and the 350 cap on long names is not applied. It also ignores the "selected/recommended route" title, which can be wider than the name in some languages. Either way the text can spill past the panel's left edge.

The preferred size should always reflect the current texts.

SetPrefferedSize adds up the bottom row's widths: the download button, the length value and unit, the climb value and unit, and the flag, with 16 and 2 gaps. It takes the larger of that sum and routeNameLabel.Width, then adds the 24 gap and the video width. Its own comment admits the result is "meaningful only after the labels are trimmed". Trimming, however, happens only inside LayoutChildren. SetRoute deliberately defers layout: it sets new texts, marks NeedsLayoutChildren and returns. The workout detail screen calls SetPrefferedSize on the view it has just filled, so the usual order is set texts, then measure, then lay out. The measurement therefore runs on stale sizes.

Here is a concrete case. Suppose a layout pass last ran for a name 180 wide, and the bottom row comes to 296, as in the comment's example. If SetRoute then supplies a name whose natural width is 420, SetPrefferedSize still sees 180 and returns 296+24+220 = 540. LayoutChildren later fits the name, caps it at MaxRouteNameLabelWidth, and gives it 350, which needs 350+24+220 = 594. The name sticks out 54 past the left edge of the panel. On a freshly created view that has never been laid out, the widths are whatever the factories produced, which is worse.

The second weakness is the title. LayoutChildren right-aligns routeTitleLabel with the name and places it above. The Max in SetPrefferedSize only looks at the name and the bottom row, so a title that is wider than both is not accounted for. Take a title 320 wide, a name 180 and a row 296. Today the result is 540, and the title overflows by 24. Taking the title into the maximum gives 320+24+220 = 564.

One fix the code suggests is to trim in SetRoute, since that is where the texts change. But that ties correctness to call order: SetPrefferedSize would still give nonsense if anything else resized a label or if it ran before SetRoute. It would also leave the cap logic duplicated between SetRoute and LayoutChildren. Another option is to force a full layout from SetPrefferedSize. That repositions every child while the panel still has its old size, which is pointless work and couples sizing to positioning. I prefer to pull all the fitting into one private helper that trims the route name (natural width first, then capped at MaxRouteNameLabelWidth if it exceeds it), the title, and the four value and unit labels. SetPrefferedSize calls it first, and LayoutChildren calls it right after placing the video. Both then measure exactly the same widths, and the cap lives in one place.

Moving the trims ahead of the positioning in LayoutChildren should not change the result. Each label was already trimmed before being positioned. No label's size depends on another label's position, and the video's placement does not affect any label's size. So trimming all of them up front and then running the same right-to-left chain of positions produces the same geometry. The chain itself (flag, climb unit, climb value, length unit, length value, then LayoutDownloadButton) keeps its order and gaps.

SetPrefferedSize now takes Mathf.Max over the title width, the name width and the bottom row sum. I use the params overload of Mathf.Max so the three candidates read side by side. The 24 gap, the video width and ViewHeight stay as they are.

The download button is deliberately left alone. Its width is whatever the last SetDownloadStatus produced through SetPreferredWidth, and its text depends on a status the view only learns from the controller's polling. Guessing a width here would be a different change. SetDownloadStatus still repositions the button immediately via LayoutDownloadButton, and it relies on routeLengthLabel already being placed, just as before.

Several comments need mending. The doc on MaxRouteNameLabelWidth says LayoutChildren trims the name, and it should say the cap applies wherever the labels are fitted. The closing comment in SetRoute should say the re-trim happens in layout or in SetPrefferedSize, whichever comes first. The SetPrefferedSize comments lose the "only after trimming" caveat and gain the title in their worked example. The old name-trimming comment moves into the helper.

For tests I would pin down three things. First, calling SetRoute with a long name and then SetPrefferedSize, with no layout in between, should give a width of 350 plus 244 when the bottom row is narrower. Second, a title wider than both the name and the row should drive the width. Third, a short name keeps its natural width, and a later layout pass leaves the name exactly where it would have been before.

@@ -26,8 +26,8 @@
         private const string PauseIconPath = "Images/Workouts/Icons/icon-video-pause";
         private const string DownloadedIconPath = "Images/Workouts/Icons/icon-video-downloaded";
         /// <summary>
-        /// LayoutChildren trims the route name label to at most this width, so long names cannot
-        /// push the bottom row or title off the panel.
+        /// TrimLabels caps the route name label at this width, for both LayoutChildren and
+        /// SetPrefferedSize, so long names cannot push the bottom row or title off the panel.
         /// </summary>
         private const int MaxRouteNameLabelWidth = 350;
         /// <summary>
@@ -172,7 +172,8 @@
             else
                 routeTitleLabel.Text = I18n.Workout.Get("recommendedRoute");
 
-            // Layout is deferred; LayoutChildren later re-trims every label to its new text.
+            // Layout is deferred; LayoutChildren, or SetPrefferedSize if it runs first, re-trims
+            // every label to its new text.
             NeedsLayoutChildren = true;
         }
 
@@ -199,19 +200,23 @@
         
         public void SetPrefferedSize()
         {
-            // Sums the bottom row using the same 16 and 2 gaps as LayoutChildren, so it is
-            // meaningful only after the labels are trimmed. Example: button 100, length 40+2+20,
-            // climb 40+2+20, flag 24 and three 16 gaps give 296.
+            // Fits the labels to their current text first, so the result does not depend on a
+            // layout pass having run since the last SetRoute.
+            TrimLabels();
+
+            // Sums the bottom row using the same 16 and 2 gaps as LayoutChildren. Example: button
+            // 100, length 40+2+20, climb 40+2+20, flag 24 and three 16 gaps give 296.
             float buttonsWidth =
                 downloadButton.Width + 16 +
                 routeLengthLabel.Width + 2 + routeLengthUnitLabel.Width + 16 +
                        routeElevationLabel.Width + 2 + routeElevationUnitLabel.Width + 16 +
                        flagImage.Width;
 
-            // Takes the wider of the name and the bottom row, then adds the 24 gap and the 220
-            // video width. With a 180-wide name and the 296 row from the previous example, the
-            // result is 296+24+220 = 540.
-            float widthForVideo = Mathf.Max(routeNameLabel.Width, buttonsWidth) + 24 + videoImage.Width;
+            // Takes the widest of the title, the name and the bottom row, then adds the 24 gap
+            // and the 220 video width. With a 150-wide title, a 180-wide name and the 296 row from
+            // the previous example, the result is 296+24+220 = 540.
+            float textWidth = Mathf.Max(routeTitleLabel.Width, routeNameLabel.Width, buttonsWidth);
+            float widthForVideo = textWidth + 24 + videoImage.Width;
 
             Size = new Vector2(widthForVideo, ViewHeight);
         }
@@ -224,17 +229,12 @@
             // centre.
             videoImage.Layout(1f, 0.5f);
 
-            // The label first fits its full text and is trimmed again only if that exceeds the
-            // cap, so short names keep their natural width.
-            routeNameLabel.TrimSize();
-            
-            if (routeNameLabel.Width > MaxRouteNameLabelWidth)
-                routeNameLabel.TrimSize(MaxRouteNameLabelWidth);
-            
+            // Every label is fitted to its text before anything is positioned from its edges.
+            TrimLabels();
+
             routeNameLabel.CenterY = videoImage.CenterY;
             routeNameLabel.Right = videoImage.Left - 24;
 
-            routeTitleLabel.TrimSize();
             routeTitleLabel.Right = routeNameLabel.Right;
             // The title sits 8 above the name and shares its right edge.
             routeTitleLabel.Bottom = routeNameLabel.Top - 8;
@@ -246,23 +246,40 @@
             flagImage.Top = routeNameLabel.Bottom + 8;
             flagImage.Right = routeNameLabel.Right;
 
-            routeElevationUnitLabel.TrimSize();
             routeElevationUnitLabel.Bottom = flagImage.Bottom;
             routeElevationUnitLabel.Right = flagImage.Left - 16;
 
-            routeElevationLabel.TrimSize();
             routeElevationLabel.Bottom = routeElevationUnitLabel.Bottom;
             routeElevationLabel.Right = routeElevationUnitLabel.Left - 2;
 
-            routeLengthUnitLabel.TrimSize();
             routeLengthUnitLabel.Bottom = routeElevationLabel.Bottom;
             routeLengthUnitLabel.Right = routeElevationLabel.Left - 16;
 
-            routeLengthLabel.TrimSize();
             routeLengthLabel.Right = routeLengthUnitLabel.Left - 2;
             routeLengthLabel.Bottom = routeLengthUnitLabel.Bottom;
 
             LayoutDownloadButton();
+        }
+
+        /// <summary>
+        /// Fits every label to its current text, capping the route name at
+        /// MaxRouteNameLabelWidth. Shared by LayoutChildren and SetPrefferedSize so both see the
+        /// same widths.
+        /// </summary>
+        private void TrimLabels()
+        {
+            // The name first fits its full text and is trimmed again only if that exceeds the
+            // cap, so short names keep their natural width.
+            routeNameLabel.TrimSize();
+
+            if (routeNameLabel.Width > MaxRouteNameLabelWidth)
+                routeNameLabel.TrimSize(MaxRouteNameLabelWidth);
+
+            routeTitleLabel.TrimSize();
+            routeElevationUnitLabel.TrimSize();
+            routeElevationLabel.TrimSize();
+            routeLengthUnitLabel.TrimSize();
+            routeLengthLabel.TrimSize();
         }
 
         private void LayoutDownloadButton()
